When one stock-item mapping produces several upload entries, a single accepted entry is enough to mark the whole mapping as uploaded. If another of its entries is refused, or is still waiting in a later batch when the run is cancelled or fails, that entry is not picked up again until the stock next changes, and the shop keeps a wrong quantity. A mapping should count as uploaded only once every entry made from it has been sent and accepted. Until then the next run should select it again, even if that resends entries already accepted.

The selection loop in Execute takes a mapping when its stock changed after LastStockUpdated or when its Stock differs from Quantity. Those two fields are therefore the only memory of what the shop has received. Whatever writes them decides whether the mapping is looked at again, so they must be written only when everything the mapping stands for has arrived.

That is not what happens now. The loop adds the whole result of UploadItemCommandData.Create to uploadDatas, and the comment above it says that one mapping can give several entries. After UpdateItemStock returns, the save loop goes through the batch entry by entry and asks only whether this entry is missing from batchFailed and has a mapping. If so, it stamps and saves the entry's mapping. Nothing asks about the other entries that came from the same mapping.

Take a mapping with Stock 5 and Quantity 3 that yields entries a and b, both carrying stock 5 and pointing at that mapping. The shop accepts a and refuses b. Today a passes the Contains check, so Quantity becomes 5 and LastStockUpdated becomes the current time. The run returns false, which is right, but on the next run 5 is no longer different from 5 and the modification time is older than the stamp. The mapping is skipped, and b is never offered again until someone touches the stock.

Under the new lines both entries belong to one MappingUpload. Reporting a leaves one entry open, and reporting b leaves none open but records a refusal, so IsAccepted stays false and nothing is stamped. Quantity is still 3, the next run finds 5 against 3, and both entries go out again. The result of the first run is still false, because failed receives the refused entry exactly as before.

The second way to lose an entry needs no refusal at all. Suppose batchSize is 2 and the same mapping yields a, b and c. The first batch carries a and b, both are accepted, and the mapping is stamped at once. If the cancel check then breaks the loop, c was never sent, yet the mapping looks finished, and the run even returns true. An exception from the second call to UpdateItemStock leaves the same damage. With the new lines one entry is still open after the first batch, so the mapping keeps its old values and is selected again.

I could avoid the split by never letting a batch cut through a mapping. That only cures the second case, though, and it means sending more entries in a call than batchSize allows whenever one mapping yields more than that. The batch size is a setting of the subclass, probably there because the shop limits a call, so I leave the slicing alone and do the bookkeeping around it.

Another option is to postpone all stamping until the loop has ended. Then every answer would be known, but an exception in a late batch would discard the record of everything accepted earlier. The existing comment says that saving straight after each batch is deliberate, and I want to keep that property for every mapping that is complete. Completing mappings one by one as their last entry is answered keeps it without holding anything back longer than necessary.

The grouping key deserves some thought. I could group by the Mapping of each entry, but the save loop already allows that property to be null, and a refused entry without a mapping would then hold nothing back. What decides whether an entry is produced again is the mapping the selection loop was looking at when it called Create. So I group by that call: everything one call returned stands or falls together, whatever the individual entries point at.

To find the group of an entry I keep a second list, uploads, in step with uploadDatas, so position n in one belongs to position n in the other. A dictionary keyed by entry would rely on the hash code and equality of the entry types, and two equal entries from different mappings would collide. The list has no such dependency. Refusals themselves are still recognised by batchFailed.Contains, which is what the contract of UpdateItemStock describes.

I read the entries from uploadDatas by index rather than from batch, since batch is handed to the subclass, and an implementation that reorders or trims its list would shift the positions. The inner loop stops at i + batchSize or at the end of uploadDatas, whichever comes first. That covers the same entries as GetRange, including a shorter last batch. Each entry is reported exactly once, so the open count reaches zero exactly once and a group can enter completed only one time.

Within a completed group I set Quantity and LastStockUpdated on all entries first and only then save. Several entries may share one mapping object, and the present loop alters that object again after having already saved it, which is at best a redundant write. Setting everything beforehand means the first save already carries the final values. The entries are visited in their original order, so where they share a mapping the stock of the last one is what remains, as is the case today when all are accepted.

The visible price is repetition: an accepted entry is sent once more when a sibling was refused or not reached. I think that is acceptable, because what is sent is a stock quantity and probably sets a level rather than adding to one. Implementations of UpdateItemStock should still know about it, so I say so in the summary of that method. The comment at the head of the file and the one opening Execute also describe stamping per accepted entry, and I correct them too.

Some things stay as they are. A mapping with a single entry behaves as before: accepted means stamped after its batch, refused means untouched. A mapping for which Create returns nothing contributes no entry and is never stamped, also as before. The return value still depends on failed alone, so a cancelled run without refusals keeps returning true; what changes is that the half-sent mapping is no longer forgotten.

A test should use a subclass whose UpdateItemStock refuses chosen entries. It should pin down that a mapping with one accepted and one refused entry keeps its old Quantity and LastStockUpdated, whichever of the two comes first, and that the run returns false. With a batch size of 2 and three entries it should cancel after the first call and find the mapping unstamped, then let all three through and find it stamped after the second call. A neighbouring mapping that was fully accepted should be stamped in each of these cases.

@@ -1,9 +1,11 @@
 /*
  * Finds this connector's stock-item mappings whose stock has moved since the last upload and turns
  * each into upload data. It hands that data, batch by batch, to the subclass's UpdateItemStock,
- * which sends it to the shop and reports back the entries that were refused. After each batch, the
- * mappings of the accepted entries are stamped with the quantity sent and the current time. That
- * stamp keeps them out of later runs until the stock changes again.
+ * which sends it to the shop and reports back the entries that were refused. One mapping can give
+ * several entries, and these can fall into different batches. After each batch, the mappings whose
+ * entries have now all been sent and accepted are stamped with the quantity sent and the current
+ * time. That stamp keeps them out of later runs until the stock changes again. A mapping with a
+ * refused or unsent entry gets no stamp, so the next run uploads all of its entries again.
  */
 using System.Collections.Generic;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -97,7 +99,9 @@
         /// <summary>
         /// Sends one batch to the shop and adds each entry that was not accepted to
         /// x_OutUnsuccessfulTransfered. Execute finds those entries with List.Contains, so by
-        /// Equals, skips saving their mappings and makes the run report failure.
+        /// Equals, and makes the run report failure. One refused entry keeps its mapping from being
+        /// stamped, together with the other entries made from that mapping. A later run therefore
+        /// passes all of them again, including those that were accepted before.
         /// </summary>
         protected abstract void UpdateItemStock(List<IUploadItemStockCommandData> x_UploadDatas, List<IUploadItemStockCommandData> x_OutUnsuccessfulTransfered, Utils.Sys.StatusPublisherHelper x_Sph, Utils.DataTypes.CancelableObject x_CancelableObject);
 
@@ -106,7 +110,8 @@
         {
             // The active mappings of this synchronizer (its setting's ConnectorID) whose stock item's stock changed since
             // its last upload (or differs from the quantity uploaded then), in batches of ItemsPerUpdateItemStockCall
-            // (0: one batch); each uploaded mapping keeps the quantity and time. False when one was refused.
+            // (0: one batch); each mapping whose entries were all accepted keeps the quantity and time. False when an
+            // entry was refused.
             var settings = _Synchronizer.Core.Settings;
             var mappings = new EntityCollection<ShopConnectorStockItemMappingsEntity>();
             // Prefetching StockItem loads each mapping's stock item in the same fetch, so the loop
@@ -118,13 +123,23 @@
             var uploadDatas = new List<IUploadItemStockCommandData>();
             // One cache instance is shared by every Create call of this run.
             var cache = new ElviZa.Helpers.ManufacturersCache();
+            // Runs in step with uploadDatas: uploads[n] is the group that uploadDatas[n] belongs to.
+            var uploads = new List<MappingUpload>();
             // A mapping qualifies when it has a stock item and an external id, and either its
             // stock changed after LastStockUpdated or its stock differs from the last sent
             // Quantity. For example, Stock 5 against Quantity 3 qualifies even without a newer
-            // timestamp. Create's whole result is added, so one mapping can give several entries.
+            // timestamp. Create's whole result is added, so one mapping can give several entries;
+            // they form one group, because the mapping's stamp decides about all of them.
             foreach (var map in mappings)
                 if (map.StockItem != null && !string.IsNullOrEmpty(map.ExternalItemID) && (map.StockItem.StockLastModified > map.LastStockUpdated || map.StockItem.Stock != map.Quantity))
-                    uploadDatas.AddRange(UploadItemCommandData.Create(map.StockItem, map, null, settings, cache, null, true, false, null));
+                {
+                    var upload = new MappingUpload(UploadItemCommandData.Create(map.StockItem, map, null, settings, cache, null, true, false, null));
+                    foreach (var data in upload.Entries)
+                    {
+                        uploadDatas.Add(data);
+                        uploads.Add(upload);
+                    }
+                }
 
             var failed = new List<IUploadItemStockCommandData>();
             // Math.Max keeps the step at 1 or more when the setting is unset. For example, a batch
@@ -135,25 +150,33 @@
             {
                 // Cancellation is checked only between batches. Entries not yet sent are neither
                 // saved nor counted as failed, so a cancelled run still returns true if no sent
-                // batch had refusals.
+                // batch had refusals. A mapping with entries on both sides of the break stays
+                // unstamped and is selected again by the next run.
                 if (x_CancelableObject != null && x_CancelableObject.Cancel) break;
                 var batch = uploadDatas.GetRange(i, System.Math.Min(batchSize, uploadDatas.Count - i));
                 var batchFailed = new List<IUploadItemStockCommandData>();
                 UpdateItemStock(batch, batchFailed, x_Sph, x_CancelableObject);
                 failed.AddRange(batchFailed);
-                // Each batch saves with its own adapter straight after its upload, so batches
-                // already accepted stay recorded if a later batch throws.
+                // A group is completed by the batch that holds its last entry, which can be a
+                // later batch than the one that holds its first.
+                var completed = new List<MappingUpload>();
+                for (int n = i; n < i + batchSize && n < uploadDatas.Count; n++)
+                {
+                    uploads[n].Report(!batchFailed.Contains(uploadDatas[n]));
+                    if (uploads[n].IsAccepted) completed.Add(uploads[n]);
+                }
+                // Each batch saves with its own adapter straight after its upload, so mappings
+                // already completed stay recorded if a later batch throws.
                 using (var adapter = new DataAccessAdapter())
-                    foreach (var data in batch)
-                        if (!batchFailed.Contains(data) && data.ItemData.Mapping != null)
-                        {
-                            // Storing the sent stock and the local time makes both selection
-                            // conditions false on the next run, until the stock item is modified
-                            // again.
-                            data.ItemData.Mapping.Quantity = data.ItemData.Stock;
-                            data.ItemData.Mapping.LastStockUpdated = System.DateTime.Now;
-                            adapter.SaveEntity(data.ItemData.Mapping);
-                        }
+                    foreach (var upload in completed)
+                    {
+                        // All entries are stamped before the first save, so a mapping shared by
+                        // several entries is not changed again after it was saved.
+                        upload.Stamp(System.DateTime.Now);
+                        foreach (var data in upload.Entries)
+                            if (data.ItemData.Mapping != null)
+                                adapter.SaveEntity(data.ItemData.Mapping);
+                    }
             }
             return failed.Count == 0;
         }
@@ -169,5 +192,63 @@
         private bool needsPriceBySiteId;
 
         private bool loadAllExistingVariationsFromChangedStockItems;
+
+        /// <summary>
+        /// The entries made from one selected mapping, and how far their upload has come.
+        /// </summary>
+        private class MappingUpload
+        {
+            public MappingUpload(IEnumerable<IUploadItemStockCommandData> x_Entries)
+            {
+                this.entries = new List<IUploadItemStockCommandData>(x_Entries);
+                this.openEntries = this.entries.Count;
+            }
+
+            public List<IUploadItemStockCommandData> Entries
+            {
+                get
+                {
+                    return this.entries;
+                }
+            }
+
+            /// <summary>
+            /// True once every entry was sent and none of them was refused.
+            /// </summary>
+            public bool IsAccepted
+            {
+                get
+                {
+                    return this.openEntries == 0 && !this.anyRefused;
+                }
+            }
+
+            /// <summary>
+            /// To be called exactly once for each entry, after it was sent.
+            /// </summary>
+            public void Report(bool x_Accepted)
+            {
+                this.openEntries--;
+                if (!x_Accepted) this.anyRefused = true;
+            }
+
+            public void Stamp(System.DateTime x_Time)
+            {
+                // Storing the sent stock and the local time makes both selection conditions
+                // false on the next run, until the stock item is modified again.
+                foreach (var data in this.entries)
+                    if (data.ItemData.Mapping != null)
+                    {
+                        data.ItemData.Mapping.Quantity = data.ItemData.Stock;
+                        data.ItemData.Mapping.LastStockUpdated = x_Time;
+                    }
+            }
+
+            private readonly List<IUploadItemStockCommandData> entries;
+
+            private int openEntries;
+
+            private bool anyRefused;
+        }
     }
 }
